In the bushing path code, the limits that separate interference, contact, near and clear are written out separately wherever they are needed. The tolerance and the 0.05 near distance stand in both relation builders. In the layer relation, the travel intervals and the seated end state each spell out the same three limits. Changing one place and missing another would let a relation report an end class that contradicts its own intervals. Each limit should be stated once, with the layer intervals and end state both following from it. Every reported class, interval, gap and text must stay exactly as it is today.

Layer answers two questions about the same quantity. It asks over which part of the travel the axial overlap falls in each class, and it asks which class applies at δ=0. Today the first answer comes from three PlSet calls and the second from a chain of conditional comparisons on atZero. Both use the limits eps, -eps and -nearLimit - eps, but they write them separately, and only a comment says they are the same three thresholds.

The numbers themselves are also repeated. ShaftBore declares its own eps of 1e-9 and writes 0.05 as a bare literal in the near set, while Layer declares eps and nearLimit again. Nothing ties these together, so a change to the near distance has to be found by searching for a number, and the literal in ShaftBore has no name to find it by.

The present results are not wrong. The weakness is that agreement between the intervals and the end state depends on whoever edits next. If someone lowers the near limit in the nearWindow call but overlooks the end expression, the relation says near at the seated position while its near set no longer contains δ=0. That kind of contradiction compiles cleanly and only appears for a narrow range of gaps.

Take a moving layer with z range [-5, -0.03], a fixed one with [0, 3], a travel of 10 and some radial overlap. At δ=0 the axial overlap is min(-0.03, 3) minus max(-5, 0), which is -0.03. The present end chain rejects the first two limits and accepts the third, since -0.03 is above -0.050000001, so the end is Near. The near window solves -0.03 - δ ≥ -0.050000001 and runs from 0 to about 0.020000001.

With the new arrangement the same input passes through the same arithmetic. OverlapAt(0) gives -0.03, Overlapping and Meeting do not hold, Close does, and ClassAt returns Near. The near set still ends at about 0.020000001, because DeltasWhere hands PlSet the same limit and the same operator. The difference is that both results now read Close, so moving its limit moves both together.

I want the threshold to carry its comparison as well as its number, because the comparisons are not uniform. Interference needs an overlap strictly greater than 1e-9, while contact and near accept equality. AxialThreshold therefore holds a limit and a strict flag. It offers Op for the interval solver and Holds for a single value. A flag is better than storing an arbitrary BushingThresholdOp, since a less-than operator would have no meaning for an overlap and Holds would have to deal with it.

Sharing only named constants would be a smaller change, but it would leave the operators duplicated and the two ladders separate. Deriving the end state from the finished pieces is another option the code suggests, and I reject it. The seat handling relabels near pieces as touch after classification, so reading the end from the pieces could change what is reported at δ=0. Evaluating the overlap directly keeps the end independent of that step, as it is now.

The axial geometry deserves the same treatment. AxialAt takes both layers at every call, and the travel bounds and deltaKnots are passed again for each set. LayerSweep holds the two layers and the travel, and everything axial in Layer asks it. It is a record class rather than a struct because its members use lambdas that read its own properties, which C# does not allow inside a struct.

The smallest axial gap moves there too. It is the minimum of the negated overlap over 0, the travel and any alignment point strictly between them. For moving [0, 20], fixed [0, 3] and a travel of 22, the alignment points are 17 and 0. Only 17 lies strictly inside, so the candidates are -3 at δ=0, -3 at 17 and 2 at 22, and the result is -3. MinGap keeps the strict bounds and the same candidates, so it also returns -3.

The radially separated branch has a similar pair. Its exposure set uses overlap greater than eps, and class0 repeats that test at δ=0. Both can use Overlapping, which keeps the strict comparison, so layers whose ends only just meet at δ=0 still count as not exposed. The assignment of the exposure to touch or near by radialClass stays as it is, since it concerns the radial gap and not the axial one.

In ShaftBore I only replace the numbers with the shared constants. Its sets compare a bore radius with the shaft radius, and its contact limit is strict where the axial one allows equality, so forcing it through AxialThreshold would either change a boundary or add options for one caller. I also keep the sum in its present order, s.Rs plus the near limit plus eps, because regrouping floating-point terms could shift an endpoint by the last bit.

There is a limit to how far this goes. The radial class in Layer comes from BushingMechanics.RadialClass, which probably has its own idea of what near means. Anyone who later changes the near distance still has to check that method. I do not touch it here, because the purpose is to make this file consistent within itself.

The signatures of Layer and ShaftBore do not change, and the new members are private, so the relations built for the sleeve, flange and shaft against the mount need nothing. WorstOf is applied again there with a covered distance, and it receives the same Sets and End as before. One thing to confirm is that the other part of this partial class does not already use one of the new names. I choose fairly specific ones to make a clash unlikely.

Tests should pin the end class on both sides of each axial limit: overlaps at δ=0 of 3, 0, -0.03 and -0.06 should give the pen class, Touch, Near and Sep. For a relation that is not a seat, the near set should contain δ=0 in the -0.03 case and not in the -0.06 case. I would add the -3 smallest gap from the example above, and a radially separated pair whose axial overlap at δ=0 is exactly zero, which must end as Sep.

@@ -22,7 +22,7 @@
         var pen = c.PressIntent ? BushingPathClass.Press : BushingPathClass.Pen;
         // Thresholds are Rs−eps for pen, Rs+eps for touch and Rs+0.05+eps for near. A radial gap
         // within ±1e-9 therefore counts as touch.
-        const double eps = 1e-9;
+        const double eps = ClassTolerance;
 
         // Any non-finite input returns an unresolved relation before the knots or any sets are
         // computed.
@@ -59,7 +59,7 @@
             BushingThresholdOp.Less, s.Rs + eps);
         var near0 = BushingClearance.PlSet(
             z => BushingMechanics.RinAt(c, z), knots, c.ZA, c.ZB,
-            BushingThresholdOp.LessOrEqual, s.Rs + 0.05 + eps);
+            BushingThresholdOp.LessOrEqual, s.Rs + ClassNearLimit + eps);
 
         var pieces = Classify(move(pen0), move(touch0), move(near0), travel, pen);
         // With no axial overlap between the shaft segment and the bore, the end state is Sep.
@@ -98,8 +98,6 @@
     {
         ArgumentNullException.ThrowIfNull(name);
         ArgumentNullException.ThrowIfNull(owner);
-        const double eps = 1e-9;
-        const double nearLimit = 0.05;
         // The pen class becomes Press only for a fit interface that also carries press intent.
         var pen = fitInterface && press ? BushingPathClass.Press : BushingPathClass.Pen;
 
@@ -120,36 +118,15 @@
                 "有关系的数值不可用（非有限、空区间或维数错误）");
         }
 
-        // Returns the axial overlap length, negative when there is a gap. Example: moving [0,20]
-        // and fixed [0,3] at δ=22 give min(−2,3)−max(−22,0)=−2, a gap of 2; at δ=0 they give an
-        // overlap of 3.
-        static double AxialAt(BushingPathLayer moving, BushingPathLayer fixedLayer, double delta) =>
-            Math.Min(moving.Z1 - delta, fixedLayer.Z1) - Math.Max(moving.Z0 - delta, fixedLayer.Z0);
-
-        bool Inside(double x) => x > 0 && x < travel;
-
-        double AxialGapAt(double delta) => -AxialAt(moving, fixedLayer, delta);
-
+        // The sets, the end state and the smallest gap below all read the overlap from this sweep.
+        var sweep = new LayerSweep(moving, fixedLayer, travel);
         var radialOverlap = Math.Min(moving.OuterRadius, fixedLayer.OuterRadius)
             - Math.Max(moving.InnerRadius, fixedLayer.InnerRadius);
-        // AxialAt is a min minus a max of linear terms, so its slope can only change at these two
-        // δ values, where the top ends or the bottom ends align.
-        var deltaKnots = new[] { moving.Z1 - fixedLayer.Z1, moving.Z0 - fixedLayer.Z0 };
-        if (radialOverlap > eps)
-        {
-            // With radial overlap, the class follows axial overlap: more than eps is pen, at least
-            // −eps is touch (shoulders meeting) and at least −0.05−eps is near.
-            var overlap0 = BushingClearance.PlSet(
-                delta => AxialAt(moving, fixedLayer, delta),
-                deltaKnots, 0, travel, BushingThresholdOp.Greater, eps);
-            var axialPart = BushingClearance.PlSet(
-                delta => AxialAt(moving, fixedLayer, delta),
-                deltaKnots, 0, travel, BushingThresholdOp.GreaterOrEqual, -eps);
-            var nearWindow = BushingClearance.PlSet(
-                delta => AxialAt(moving, fixedLayer, delta),
-                deltaKnots, 0, travel, BushingThresholdOp.GreaterOrEqual, -nearLimit - eps);
-
-            var pieces = Classify(overlap0, axialPart, nearWindow, travel, pen);
+        if (radialOverlap > ClassTolerance)
+        {
+            // With radial overlap, the class follows axial overlap through the three
+            // AxialThreshold steps.
+            var pieces = sweep.Pieces(pen);
             // For a seat with touch near δ=0, near pieces starting within SeatWindow are
             // relabelled as touch, so an approach landing on the declared contact is not reported
             // as near.
@@ -168,16 +145,8 @@
             }
 
             // 终态 δ=0 按轴向重叠取值：重叠为 0 的肩面相接记名义接触。
-            var atZero = AxialAt(moving, fixedLayer, 0);
-            // The end state applies the same three thresholds to the overlap at δ=0.
-            var end = atZero > eps ? pen
-                : atZero >= -eps ? BushingPathClass.Touch
-                : atZero >= -nearLimit - eps ? BushingPathClass.Near
-                : BushingPathClass.Sep;
-            // Because AxialAt is piecewise linear between the knots, its minimum gap lies at 0, at
-            // travel or at an interior knot. A negative value means axial overlap.
-            var start = Enumerable.Min(new[] { 0d, travel }
-                .Concat(deltaKnots.Where(Inside)), AxialGapAt);
+            var end = sweep.ClassAt(0, pen);
+            var start = sweep.MinGap();
             var sets = SetsOf(pieces, pen);
             return new BushingPathRelation
             {
@@ -205,16 +174,14 @@
             return Unresolved(kind, name, owner, seat, pen, "有关系的数值不可用（径向净距非有限）");
         }
 
-        var exposure = BushingClearance.PlSet(
-            delta => AxialAt(moving, fixedLayer, delta),
-            deltaKnots, 0, travel, BushingThresholdOp.Greater, eps);
+        var exposure = sweep.DeltasWhere(AxialThreshold.Overlapping);
         var touchOrWorse = radialClass == BushingRadialClass.Touch
             ? exposure : Array.Empty<BushingInterval>();
         var nearOrWorse = radialClass == BushingRadialClass.Near
             ? exposure : Array.Empty<BushingInterval>();
         // The end state is Touch or Near only if the layers still overlap axially at δ=0;
         // otherwise it is Sep.
-        var class0 = AxialAt(moving, fixedLayer, 0) > eps
+        var class0 = AxialThreshold.Overlapping.Holds(sweep.OverlapAt(0))
             && radialClass is BushingRadialClass.Touch or BushingRadialClass.Near
                 ? FromRadial(radialClass) : BushingPathClass.Sep;
         var sets0 = new Dictionary<BushingPathClass, IReadOnlyList<BushingInterval>>
@@ -411,4 +378,61 @@
 
     /// <summary>行程上的一段及其路径类。</summary>
     private readonly record struct Piece(double Lo, double Hi, BushingPathClass Class);
+
+    /// <summary>分类公差：间隙或重叠在此值以内按接触处理。</summary>
+    private const double ClassTolerance = 1e-9;
+
+    /// <summary>近距上限：净距不大于此值记近距。</summary>
+    private const double ClassNearLimit = 0.05;
+
+    /// <summary>轴向重叠长度的一档阈值，区间解析与单点判定共用。</summary>
+    private readonly record struct AxialThreshold(double Limit, bool Strict)
+    {
+        // Each step contains the previous one: pen, then shoulders meeting, then a small gap.
+        public static readonly AxialThreshold Overlapping = new(ClassTolerance, true);
+        public static readonly AxialThreshold Meeting = new(-ClassTolerance, false);
+        public static readonly AxialThreshold Close = new(-ClassNearLimit - ClassTolerance, false);
+
+        public BushingThresholdOp Op =>
+            Strict ? BushingThresholdOp.Greater : BushingThresholdOp.GreaterOrEqual;
+
+        public bool Holds(double overlap) => Strict ? overlap > Limit : overlap >= Limit;
+    }
+
+    /// <summary>移动层按剩余行程 δ 下移时与固定层的轴向重叠。</summary>
+    private sealed record LayerSweep(BushingPathLayer Moving, BushingPathLayer Fixed, double Travel)
+    {
+        // OverlapAt is a min minus a max of linear terms, so its slope can only change at these
+        // two δ values, where the top ends or the bottom ends align.
+        private double[] Knots => new[] { Moving.Z1 - Fixed.Z1, Moving.Z0 - Fixed.Z0 };
+
+        // Returns the axial overlap length, negative when there is a gap. Example: moving [0,20]
+        // and fixed [0,3] at δ=22 give min(−2,3)−max(−22,0)=−2, a gap of 2; at δ=0 they give an
+        // overlap of 3.
+        public double OverlapAt(double delta) =>
+            Math.Min(Moving.Z1 - delta, Fixed.Z1) - Math.Max(Moving.Z0 - delta, Fixed.Z0);
+
+        public IReadOnlyList<BushingInterval> DeltasWhere(AxialThreshold step) =>
+            BushingClearance.PlSet(
+                delta => OverlapAt(delta), Knots, 0, Travel, step.Op, step.Limit);
+
+        public List<Piece> Pieces(BushingPathClass penClass) =>
+            Classify(DeltasWhere(AxialThreshold.Overlapping), DeltasWhere(AxialThreshold.Meeting),
+                DeltasWhere(AxialThreshold.Close), Travel, penClass);
+
+        public BushingPathClass ClassAt(double delta, BushingPathClass penClass)
+        {
+            var overlap = OverlapAt(delta);
+            return AxialThreshold.Overlapping.Holds(overlap) ? penClass
+                : AxialThreshold.Meeting.Holds(overlap) ? BushingPathClass.Touch
+                : AxialThreshold.Close.Holds(overlap) ? BushingPathClass.Near
+                : BushingPathClass.Sep;
+        }
+
+        // The overlap is piecewise linear between the knots, so the minimum gap lies at 0, at
+        // Travel or at an interior knot. A negative value means axial overlap.
+        public double MinGap() =>
+            new[] { 0d, Travel }.Concat(Knots.Where(x => x > 0 && x < Travel))
+                .Min(delta => -OverlapAt(delta));
+    }
 }
